The start-up tests each check only one sample of behaviour that covers more ground. One `--page` value is tried ("settings"). One page name is searched from the header ("console"). One Ctrl+number shortcut is pressed (Ctrl+3). One shape of broken launcher.json is tried. A wrong mapping for any other page could break unnoticed: a shifted shortcut, a page that cannot be opened at start, or a page the header search cannot find. So could a different kind of corrupt settings file that gets overwritten instead of refused.

The tests should cover every page on each of these paths, and several kinds of broken launcher.json. No existing check should become weaker.

The first test already fixes the page order: play, profiles, accounts, packs, files, console, settings. Its comment says the Ctrl+number shortcuts follow that order. Yet the only shortcut exercised anywhere is Ctrl+3 landing on "accounts". The command-line `--page` option is tried only with "settings", and the header search is tried with only one page name, "console". Each of these is a mapping from some input to one of seven pages. Sampling one entry of a seven-entry mapping leaves six entries unguarded. An off-by-one in the shortcut handling, for example treating D1 as index 1 instead of 0, would break Ctrl+3 too, but a missing case for Ctrl+7 or a page left out of the `--page` switch would not.

The broken-file test has the same shape. It writes one truncated document, `{"Schema":1,"Settings":`, and checks three things: `Disk.Load` throws an IOException, the message contains "NOT overwritten", and the file is byte-for-byte unchanged. Other damage is just as likely, such as a file holding only `{`, an object that was opened but never closed, or text that is not JSON at all. The promise to leave the file alone should hold for all of them, not only the one sample.

I want the page order written down once, because three tests now walk it. A static `PageOrder` array next to the `Field` helper does that. The first test's assertion on `pages.Keys` compares against the array instead of an inline literal. The values and their order are identical, so that check is exactly as strict as before. If the order ever changes, there is one place to update, and every navigation test follows it.

Invoking `ProcessCmdKey` by reflection takes two awkward lines, because the message is passed by ref inside the argument array. The header-search test already carries a comment explaining that. With more shortcuts to press, I move those lines into a small `Shortcut(form, keys)` helper that returns the handled flag. The explanatory comment moves onto the helper. The existing test keeps both of its assertions on Ctrl+3: it returns true and the current page is "accounts". It just calls the helper.

For the command line, an xUnit Theory with one InlineData per page fits better than a loop. A failure then names the page that broke, rather than stopping at the first bad iteration. Each case builds the form from `Program.Options(new[] { "--page", page })` on a fresh home and asserts that `currentPage` equals the argument. The existing Fact that checks the page dictionary with "settings" stays as it is.

For the shortcuts, a Fact walks i from `PageOrder.Length` down to 1. For each i it presses `Keys.Control | (Keys.D0 + i)` and asserts two things: the helper returned true, and the current page is `PageOrder[i - 1]`. Adding an int to a Keys value yields the digit keys in sequence, so i = 7 gives D7 and expects "settings", and i = 1 gives D1 and expects "play". Today only D3 → "accounts" is asserted. With the new test every digit from 1 to 7 is pinned.

I walk backwards on purpose. A form built from a plain `ProgramOptions` probably opens on "play", the first page. Going upward, the first assertion, Ctrl+1, would pass even if the shortcut did nothing. Starting at Ctrl+7 makes every step a real change of page.

In the header-search test I add a loop after the "console" search that submits each page name and checks that it becomes the current page. The profiles seeded there are Alpha, Beta and Gamma, on 26.2, 1.21.11 and 26.3 with fabric or vanilla. None of the page names appears in any of those names, versions or loaders. So even though profiles are searched first, every page name should fall through to page matching. I iterate in reverse so that the page open before each search is never the one searched for. The loop ends on "play", so the following Ctrl+3 still moves the form to "accounts" and that assertion keeps its meaning.

For launcher.json I turn the Fact into a Theory that takes the broken text as a parameter. The original truncated string stays as the first InlineData, with its comment. I add `{`, an opened but unfinished Settings object, and plain prose. The body writes the parameter, expects the IOException whose message contains "NOT overwritten", and compares the file's contents to the same parameter afterwards. Under the present code only the first string is ever checked. Under the new cases, `{` must also raise the error and remain exactly `{` on disk. Any JSON reader should fail on all four inputs. The loader probably wraps any parse failure into the same IOException, but that still has to be checked against how `Disk.Load` reports errors.

I deliberately leave out cases whose expected result I cannot derive from behaviour the tests already pin. That includes Ctrl+8 or Ctrl+0, an empty launcher.json, upper-case search text, and rejected profile names. The aim is wider coverage of behaviour the file already states, not guessing new rules.

Nothing outside the test file changes. The drag test and the new-profile test are untouched. Every earlier assertion is still made, either directly or through `PageOrder` and `Shortcut`, which carry the same values. The class comment about reading private state by name still holds: `pages`, `currentPage` and `headerSearch` are read the same way, and `HeaderSearchSubmitted` and `ProcessCmdKey` are still found by name.

@@ -15,6 +15,21 @@
         /// </summary>
         static object Field(MainForm form, string name) { return typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); }
 
+        /// <summary>
+        /// The pages in order. The Ctrl+number shortcuts follow this order.
+        /// </summary>
+        static readonly string[] PageOrder = { "play", "profiles", "accounts", "packs", "files", "console", "settings" };
+
+        /// <summary>
+        /// Sends keys through ProcessCmdKey. It takes the message by ref, so the message is passed
+        /// inside the argument array. Returns whether the form handled the keys.
+        /// </summary>
+        static bool Shortcut(MainForm form, Keys keys)
+        {
+            var message = new Message(); object[] args = { message, keys };
+            return (bool)typeof(MainForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        }
+
         [Fact]
         public void MainFormBuildsItsSevenPagesOnAFreshHome()
         {
@@ -23,9 +38,24 @@
             {
                 var pages = (Dictionary<string, Control>)Field(form, "pages");
                 // Key order is the order of the pages, which the Ctrl+number shortcuts follow.
-                Assert.Equal(new[] { "play", "profiles", "accounts", "packs", "files", "console", "settings" }, pages.Keys);
+                Assert.Equal(PageOrder, pages.Keys);
                 Assert.Equal("settings", Field(form, "currentPage"));
             }
+        }
+
+        [Theory]
+        [InlineData("play")]
+        [InlineData("profiles")]
+        [InlineData("accounts")]
+        [InlineData("packs")]
+        [InlineData("files")]
+        [InlineData("console")]
+        [InlineData("settings")]
+        public void PageOptionOpensEachPageAtStart(string page)
+        {
+            Home.Fresh();
+            using (var form = new MainForm(Program.Options(new[] { "--page", page })))
+                Assert.Equal(page, Field(form, "currentPage"));
         }
 
         [Fact]
@@ -42,11 +72,31 @@
                 Assert.Equal(beta.Id, Disk.State.ProfileId); Assert.Equal("profiles", Field(form, "currentPage"));
                 search.Text = "console"; submit.Invoke(form, null);
                 Assert.Equal("console", Field(form, "currentPage"));
-                // ProcessCmdKey takes the message by ref, so it is passed inside the argument
-                // array. Ctrl+3 opens the third page.
-                var message = new Message(); object[] args = { message, Keys.Control | Keys.D3 };
-                Assert.True((bool)typeof(MainForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args));
+                // No profile matches a page name, so every page is found by its name.
+                foreach (var page in PageOrder.Reverse())
+                {
+                    search.Text = page; submit.Invoke(form, null);
+                    Assert.Equal(page, Field(form, "currentPage"));
+                }
+                // Ctrl+3 opens the third page.
+                Assert.True(Shortcut(form, Keys.Control | Keys.D3));
                 Assert.Equal("accounts", Field(form, "currentPage"));
+            }
+        }
+
+        [Fact]
+        public void CtrlNumberShortcutsOpenEveryPageInOrder()
+        {
+            Home.Fresh();
+            using (var form = new MainForm(new ProgramOptions()))
+            {
+                // Ctrl+1 is the first page and Ctrl+7 the last. Walking backwards makes every
+                // step a real change of page.
+                for (int i = PageOrder.Length; i >= 1; i--)
+                {
+                    Assert.True(Shortcut(form, Keys.Control | (Keys.D0 + i)));
+                    Assert.Equal(PageOrder[i - 1], Field(form, "currentPage"));
+                }
             }
         }
 
@@ -85,15 +135,22 @@
             Assert.False(Disk.NewProfile("x", "26.1", "vanilla").Blood);
         }
 
-        [Fact]
-        public void LoadRefusesABrokenLauncherJsonAndLeavesItUnchanged()
+        [Theory]
+        // The JSON is cut off partway through.
+        [InlineData("{\"Schema\":1,\"Settings\":")]
+        // Only the opening brace was written.
+        [InlineData("{")]
+        // An object was opened but never closed.
+        [InlineData("{\"Schema\":1,\"Settings\":{")]
+        // The file is not JSON at all.
+        [InlineData("launcher settings")]
+        public void LoadRefusesABrokenLauncherJsonAndLeavesItUnchanged(string broken)
         {
             string root = Home.Fresh(), file = Path.Combine(root, "launcher.json");
-            // The JSON is cut off partway through.
-            File.WriteAllText(file, "{\"Schema\":1,\"Settings\":");
+            File.WriteAllText(file, broken);
             var error = Assert.Throws<IOException>(() => Disk.Load());
             Assert.Contains("NOT overwritten", error.Message);
-            Assert.Equal("{\"Schema\":1,\"Settings\":", File.ReadAllText(file));
+            Assert.Equal(broken, File.ReadAllText(file));
         }
     }
 }
